The global conditions dialog lets an OK close go through when one of the inner condition lists is empty, and it hands that empty list back as part of the result. A caller that only wants lists with real conditions in them has to clean up the result itself, and may treat an empty list as a condition set that says nothing. Callers should be able to choose, when they create the dialog, to get the result without empty inner lists. Existing callers must keep getting exactly what they get today, and the user's view in the dialog must not change.

The dialog hands a nested list to `_conditionPropertyContainerControl1` and gives the edited list back through `ConditionProperties`. The getter normalises only one case: if the outer list has a `Count` of 0, it returns a fresh empty list. Anything else comes back exactly as the control holds it, including inner lists with no entries. The check before an OK close does not stop these either, because `All` is true on an empty sequence. So an inner list that the user leaves empty passes the check and reaches the caller.

That is not necessarily wrong, but it is awkward for a caller that evaluates each inner list as a set of conditions. With `OrAllowed` set to true, the inner lists are probably alternatives, and an empty alternative can easily be read as one that always matches. Whether that reading is wanted depends on the caller, so I want this to be a choice made per dialog and not a new rule for everyone. The report builder control creates the dialog with the conditions alone and stores `ConditionProperties` back into its own field, so that use must compile and behave as before.

I considered making `verifyConditionsComplete` reject empty inner lists, since that is where completeness is judged. The trouble is a control that holds a single empty list: the user probably means that there are no conditions at all, yet OK would be refused with a warning about invalid conditions. Leaving the empty lists out of the result avoids that dead end and needs no new message text. The check therefore keeps its logic, and I only extend its comment to say where empty inner lists are dealt with, because a reader of that method will ask.

The choice goes into a second constructor with an `omitEmptyLists` argument, and the existing one-argument constructor chains to it with `false`. A settable property would also work, but its value could change between two reads of `ConditionProperties`, and a public property on a form also raises the question of designer serialization. A readonly field set once in the constructor is simpler. I prefer an overload to an optional parameter because the present constructor signature then stays in place for assemblies that are already compiled against it.

In the getter, the filter comes after the existing `Count` test and builds a new outer list with `Where` and `ToList`. It must not remove anything from the control's own list, since reading a property should not alter what the user sees. The inner lists that remain are the same instances in the same order. One consequence deserves care: with the option on, every read returns a new outer list, so a caller that adds to the returned outer list no longer changes the one in the control.

Take a control that holds two inner lists, the first with one condition `a` and the second empty. Today the getter returns both, so the outer `Count` is 2. With the one-argument constructor it still returns both, while with `omitEmptyLists` set to true it returns only the list with `a`, and the `Count` is 1. If the control holds a single empty inner list, the result today has a `Count` of 1, and with the option it is a new list with a `Count` of 0. That matches what the getter already gives for an empty outer list, so such a caller has only one form of "no conditions" to handle.

An inner list that contains a null entry has a `Count` above 0, so the filter keeps it, and the check on OK still sees it in the control and fails. The option therefore cannot hide an unfinished condition. Tests should pin down the two examples above for both constructors, that the default returns the control's own list when it is not empty, that order is kept, and that the control's list still has its empty inner lists after `ConditionProperties` has been read with the option on.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a nested list of condition properties in a container control with OR enabled,
- * and returns the edited list through ConditionProperties. FormClosing, wired by the designer,
+ * and returns the edited list through ConditionProperties. Inner lists without any condition are
+ * part of that result by default; a caller can ask the constructor to have them left out.
+ * FormClosing, wired by the designer,
  * blocks an OK close while any inner list holds a null entry, so a caller reading
  * ConditionProperties after OK gets only complete conditions.
  */
@@ -13,8 +15,21 @@
 {
     public partial class GlobalConditionsDialog : HeurekaForm
     {
+        // True if ConditionProperties leaves out the inner lists that hold no condition.
+        private readonly bool _omitEmptyLists;
+
+        // Returns the edited list as it is, including empty inner lists.
         public GlobalConditionsDialog(IList<IList<ConditionProperty>> conditions)
+            : this(conditions, false)
         {
+        }
+
+        // With omitEmptyLists the user can still leave an inner list empty and close with OK, but
+        // the list does not appear in ConditionProperties. If all inner lists are empty, the
+        // result is an empty outer list.
+        public GlobalConditionsDialog(IList<IList<ConditionProperty>> conditions, bool omitEmptyLists)
+        {
+            _omitEmptyLists = omitEmptyLists;
             InitializeComponent();
             _conditionPropertyContainerControl1.ConditionProperties = conditions;
             _conditionPropertyContainerControl1.OrAllowed = true;
@@ -30,6 +45,14 @@
                 {
                     return new List<IList<ConditionProperty>>();
                 }
+                if (_omitEmptyLists)
+                {
+                    // The filter builds a new outer list, so reading the result does not remove
+                    // anything from the control. The remaining inner lists are not copied.
+                    return _conditionPropertyContainerControl1.ConditionProperties
+                        .Where(vlist => vlist.Count > 0)
+                        .ToList();
+                }
                 return _conditionPropertyContainerControl1.ConditionProperties;
             }
         }
@@ -42,7 +65,8 @@
                 return false;
             }
             // All is true on empty sequences, so an empty outer list or empty inner lists pass,
-            // while one null entry anywhere fails.
+            // while one null entry anywhere fails. Empty inner lists never block the close, even
+            // with _omitEmptyLists set; ConditionProperties leaves them out in that case.
             return conditionProperties.All(vlist => vlist.All(conditionProperty => conditionProperty != null));
         }
 
